The block interaction repeats itself enough that small changes are risky. The master is cast to Human at every access although a Human field exists, and only weapon blocks fill that field. The steps that restart an animation are written out once for entering the block and once for leaving it. The rule for when a block animation has been displaced is buried in a long chain of comparisons inside the frame update. Make each of these rules live in one place so it can be read and changed safely. Blocking must behave exactly as it does now, for weapons and armor.

The awkwardness starts with how the class reaches its master. There is a private field `_hum`, but only the weapon constructor assigns it, and the comment on the armor constructor says outright that it is left unset. Nobody can rely on it, so the start, break, animation and update code each write `(MasterObject as Human).Data` instead. The field is a trap: someone who uses it in shared code gets a null reference as soon as an armor block runs through it.

The obvious repair is to assign `_hum` in the armor constructor too and then use it everywhere. I decide against that. The assignment runs after the base constructor, so anything the base class might call during construction would find the field empty, and I would have to check that first. It also keeps a second copy of something `MasterObject` already holds. A private property, `MasterHuman`, that performs the same cast on each read has neither problem, because it evaluates exactly the expression used today.

I deliberately go no further than `MasterHuman.Data`. A shortcut for the data object would need its type spelled out, and it gains little. If the master were ever not a `Human`, the cast gives null and the access to `Data` fails just as it does now, so the failure mode does not move either.

The second duplication is the animation restart. `VirtualBreak` and `SetAnimation` both return early when `_animateble` is false, both write `none` first if the wanted animation is already current, and both then assign the wanted one. Only the value differs: `blockBySwordExit` in one, `blockBySword` in the other. I fold this into `RestartAnimation`, which takes the animation as a parameter. The intermediate `none` probably exists so that assigning the same value again registers as a change, and it looks like a pointless write to anyone tidying up later, so it deserves a short comment.

Two traces confirm the equivalence. If the current type is `blockBySwordExit` when the block breaks, the present code writes `none` and then `blockBySwordExit`; `RestartAnimation` writes the same two values in the same order. If the current type is `blockBySword` at that moment, the comparison fails and there is a single write of `blockBySwordExit`, before and after. When `_animateble` is false, neither version writes an animation at all.

The order inside `VirtualBreak` matters. The clamp on the movement axes goes back to 1 before the `_animateble` check, so a block that does not animate still frees the master's movement. With the check moved into `RestartAnimation`, the clamp assignment stays ahead of it and unconditional. Armor blocks also keep `_animateble` true, which means breaking one requests the exit animation today. That may look odd for armor, but it is existing behaviour, and this is not the occasion to question it.

The third piece is `Update`. Everything after the base call sits inside a weapon check, and the `else if` compares the current animation with eight values before it decides whether to start the 0.5 second countdown. The condition is one question phrased as eight inequalities: is the current animation something a block may coexist with? I turn it into a positive predicate, `IsCompatibleWithBlock`, listing the same eight values joined with "or". Negating that gives back the original chain, so the set of animations that start a countdown is unchanged.

With the predicate in place, the two outcomes reduce to choosing between 0 and 0.5 for `_deleyForSetAnimation`. I also return early when there is no weapon, which removes a level of nesting. The remark "already blocking" on the last branch is misleading, since that branch also covers hit reactions, sword attacks and the preparing state, so it should not survive. I keep the misspelled field name as it is; renaming it would be noise here.

Take a weapon block whose current animation is `none`, with the delay at 0 and a delta time of 0.25. The first update sets the delay to 0.5, the second brings it to 0.25, and the third brings it to 0 and calls `SetAnimation`. If the block animation is then current, the fourth leaves the delay at 0. Both forms give that sequence. With a delta of 0.3 the countdown ends at about -0.1 instead of exactly 0, and the following update resets it to 0, again in both. That reset is why I still assign 0 explicitly rather than skip the write.

The last repetition is in the armor part of `RecalculateDamag`, where `_clothArmor.BlockPower * _multiplier` is computed once for the damage and again for the push. The comment beside it already speaks of "the scaled armor power", so a local called `armorPower` gives that quantity a name. For `BlockPower` 10 and a multiplier of 1, the damage function receives 10 and the push drops by 5, as now; with a multiplier of 0.5 it receives 5 and the push drops by 2.5. The undead block in the program is created with an infinite armor value, probably its block power, and half of infinity is still infinity, so naming the product does no harm there.

Nothing public changes. Callers that construct armor or weapon blocks, look at `MeleeWeapon`, or pass damage to `RecalculateDamag` compile as before and get the same results. The comment on the armor constructor does need attention: with `_hum` gone it should only say that `_animateble` stays true, otherwise it describes a field that does not exist.

A test should pin down the parts that are easy to break. For the update, I would run each of the eight compatible animations and check that no block animation is requested, then run `none` and check that the request comes once the half second has elapsed. For breaking, I would check that the clamp returns to 1 even with `animateble` false, and that an already current exit animation passes through `none`. For armor, one case with a multiplier other than 1 is enough to confirm that damage and push use the same scaled value.

@@ -11,7 +11,7 @@
 	public class BlockInteraction : Interaction {
 		MeleeWeapon _meleeWeapon;
 		ClothArmor _clothArmor;
-		private Human _hum;
+		private Human MasterHuman { get { return MasterObject as Human; } }
 
 		public System.Action OnDamage;
 		float _deleyForSetAnimation;
@@ -20,10 +20,10 @@
 		bool _animateble = true;
 
 		public BlockInteraction(Human masterObject, MeleeWeapon submessiveObject, bool animateble = true) :
-			base(masterObject, submessiveObject) { _hum = masterObject; _animateble = animateble;_meleeWeapon = submessiveObject; }
+			base(masterObject, submessiveObject) { _animateble = animateble; _meleeWeapon = submessiveObject; }
 
 		/// <summary>
-		/// Armor blocks keep _animateble true and leave _hum unset.
+		/// Armor blocks keep _animateble true.
 		/// </summary>
 		public BlockInteraction(Human masterObject, ClothArmor submessiveObject) :
 			base(masterObject, submessiveObject) { _clothArmor = submessiveObject; }
@@ -35,25 +35,27 @@
 		protected override void VirtualStart() {
 			if (_meleeWeapon != null)
 				SetAnimation();
-			(MasterObject as Human).Data.MoveAxis.ClampAxis = 0.5f;
+			MasterHuman.Data.MoveAxis.ClampAxis = 0.5f;
 		}
 
 		protected override void VirtualBreak() {
 			base.VirtualBreak();
-			(MasterObject as Human).Data.MoveAxis.ClampAxis = 1f;
-			if (!_animateble)
-				return;
-			if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySwordExit)
-				(MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-			(MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySwordExit;
+			MasterHuman.Data.MoveAxis.ClampAxis = 1f;
+			RestartAnimation(TPC_Animator.AnimationType.blockBySwordExit);
 		}
 
 		private void SetAnimation() {
+			RestartAnimation(TPC_Animator.AnimationType.blockBySword);
+		}
+
+		// An animation that is already current is reset to none first, so that requesting it
+		// again still changes the value.
+		private void RestartAnimation(TPC_Animator.AnimationType animation) {
 			if (!_animateble)
 				return;
-			if ((MasterObject as Human).Data.CurrentAnimationType == TPC_Animator.AnimationType.blockBySword)
-				(MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
-			(MasterObject as Human).Data.CurrentAnimationType = TPC_Animator.AnimationType.blockBySword;
+			if (MasterHuman.Data.CurrentAnimationType == animation)
+				MasterHuman.Data.CurrentAnimationType = TPC_Animator.AnimationType.none;
+			MasterHuman.Data.CurrentAnimationType = animation;
 		}
 
 		protected override void OnAddInteractionOnMaster(Interaction intr) {
@@ -64,26 +66,30 @@
 		public override void Update(float deltaTime) {
 			base.Update(deltaTime);
 
-			if (_meleeWeapon != null) {
-				// A pending 0.5 s countdown re-requests the block animation when it expires. A new
-				// countdown starts only when the current animation is neither the block nor a hit
-				// reaction, sword attack or preparing state.
-				if (_deleyForSetAnimation > 0) {
-					_deleyForSetAnimation -= deltaTime;
-					if (_deleyForSetAnimation <= 0)
-						SetAnimation();
-				} else if ((MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.blockBySword &&
-					(MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveDamage &&
-					(MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveMediumDamage &&
-					(MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.reciveBigDamage &&
-					(MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToLeft &&
-					(MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToRight &&
-					(MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.attackBySwordToForward &&
-					(MasterObject as Human).Data.CurrentAnimationType != TPC_Animator.AnimationType.preparingAttackBySword)
-					_deleyForSetAnimation = 0.5f;
-				else // already blocking
-					_deleyForSetAnimation = 0;
-			}
+			if (_meleeWeapon == null)
+				return;
+
+			// A pending 0.5 s countdown re-requests the block animation when it expires. A new
+			// countdown starts only when the current animation is not compatible with the block.
+			if (_deleyForSetAnimation > 0) {
+				_deleyForSetAnimation -= deltaTime;
+				if (_deleyForSetAnimation <= 0)
+					SetAnimation();
+			} else
+				_deleyForSetAnimation = IsCompatibleWithBlock(MasterHuman.Data.CurrentAnimationType) ? 0f : 0.5f;
+		}
+
+		// The block itself, hit reactions, sword attacks and the preparing state do not count as
+		// having displaced the block animation.
+		private static bool IsCompatibleWithBlock(TPC_Animator.AnimationType animation) {
+			return animation == TPC_Animator.AnimationType.blockBySword ||
+				animation == TPC_Animator.AnimationType.reciveDamage ||
+				animation == TPC_Animator.AnimationType.reciveMediumDamage ||
+				animation == TPC_Animator.AnimationType.reciveBigDamage ||
+				animation == TPC_Animator.AnimationType.attackBySwordToLeft ||
+				animation == TPC_Animator.AnimationType.attackBySwordToRight ||
+				animation == TPC_Animator.AnimationType.attackBySwordToForward ||
+				animation == TPC_Animator.AnimationType.preparingAttackBySword;
 		}
 
 		public void RecalculateDamag(DamageParameters damag) {
@@ -99,9 +105,10 @@
 				// Armor is applied before the weapon, so the weapon sees the armor-reduced value.
 				// Push drops by half the scaled armor power; for example, BlockPower 10 with
 				// multiplier 1 removes 5.
-				damag.ValueDamag = MathFunctions.ArmorRecalculateDamageValue(damag.ValueDamag, _clothArmor.BlockPower * _multiplier);
+				float armorPower = _clothArmor.BlockPower * _multiplier;
+				damag.ValueDamag = MathFunctions.ArmorRecalculateDamageValue(damag.ValueDamag, armorPower);
 				Debug.Log(string.Format("Damage is now: {0}", damag.ValueDamag));
-				damag.ValuePush -= _clothArmor.BlockPower * _multiplier / 2;
+				damag.ValuePush -= armorPower / 2;
 			}
 			// Расчет с учетом блокировки для оружия
 			if (_meleeWeapon != null) {
